The power events monitor collapses every power broadcast it does not recognise into psUnknown, so a handler cannot tell which event actually happened. A change in power source, a battery status update or a power setting notification all arrive identically, and the raw code is lost before any caller sees it. Users who want to react to one of these events have no way to do so without writing their own message handling. The monitor should also report the raw power event type for every power message it handles. The existing typed notification must keep working exactly as it does now.

Today MessageReceived checks that a message is in the mcPowerChange category with the pcPowerStateChange id, casts it to wclPowerStateChangeMessage, and switches on msg.State. Three codes are recognised: PBT_APMSUSPEND (0x0004), PBT_APMRESUMESUSPEND (0x0007) and PBT_APMRESUMEAUTOMATIC (0x0012). Anything else falls to the default branch, which assigns wclPowerState.psUnknown, and then DoPowerStateChanged raises OnPowerStateChanged. The comment on the default branch says exactly that: other event types are still raised, but as psUnknown. The value of msg.State is never passed on, so it is gone once the switch finishes.

That is where the gap comes from. The typed enumeration is a deliberate summary, and extending it is not something I can do from here: wclPowerState and the wclPowerStateChangedEvent delegate are declared elsewhere and other code probably depends on their current shape. Adding members to the enum or changing the delegate signature would affect every existing handler. Leaving the typed path alone and adding a second, separate channel for the raw code covers the need without touching any existing contract.

I will add a new delegate, wclPowerEventReceivedEvent, with the signature (Object Sender, UInt32 EventType). I will declare it at namespace level in front of the class, because nothing else defines it. The type is UInt32 because the switch compares msg.State against UInt32 constants, so the field is probably a UInt32 already and can be passed straight through. A public OnPowerEventReceived event of that type, raised from a protected virtual DoPowerEventReceived, follows the pattern DoPowerStateChanged and OnPowerStateChanged already use: null check, then invoke with this as sender. Subclasses can override either hook in the same way. The constructor explicitly sets OnPowerStateChanged to null, so I will do the same for the new event to keep the style consistent, even though it changes nothing at runtime.

I considered a LastEventType property that callers could read from inside their OnPowerStateChanged handler. That would hide the result in state that is only meaningful during a callback and gets overwritten by the next message. It also would not help someone who only cares about one specific code. An event carrying the value is clearer and matches how the class already talks to its users.

The order matters a little. I will raise the raw event first, right after the switch, and then the typed one. That way a handler that wants both can record the code and then receive the typed state that summarises it. Both calls stay inside the category and id check, so non-power messages still raise nothing. The raw event fires for every power message, recognised or not, so a handler never has to combine it with psUnknown to get full coverage.

Two examples show the difference. A message with State 0x0004 currently raises only OnPowerStateChanged with psSuspend. Afterwards it raises OnPowerEventReceived with 4, then OnPowerStateChanged with psSuspend. A message with State 0x000A, which none of the cases match, currently raises only psUnknown. Afterwards handlers first receive 0x000A and then psUnknown, so the power status change can be recognised for the first time. A user-initiated resume, which the comments say arrives as 0x0012 followed by 0x0007, produces two raw events and two typed events in that same order.

Some comments need updating. The class summary describes the monitor as turning messages into a typed OnPowerStateChanged event, which would now be incomplete, so I will add a sentence about the raw channel. The comment on the default branch will also mention that the code remains available through OnPowerEventReceived. Open, Close and Active are not affected, and neither are the error codes they return.

A test should feed power messages with the three known codes and one unknown code through the receiver and check two things. First, OnPowerEventReceived receives the exact code each time, before OnPowerStateChanged fires. Second, the typed states are unchanged from today. It should also confirm that a message from another category raises neither event, and that a monitor with no handler for the new event still raises OnPowerStateChanged normally.

@@ -3,8 +3,16 @@
 namespace wclCommon
 {
   /// <summary>
+  /// Delegate for the OnPowerEventReceived event of <see cref="wclPowerEventsMonitor"/>.
+  /// </summary>
+  /// <param name="Sender">The object that raised the event.</param>
+  /// <param name="EventType">The raw power broadcast event type (one of the PBT_xxx codes).</param>
+  public delegate void wclPowerEventReceivedEvent(Object Sender, UInt32 EventType);
+
+  /// <summary>
   /// Turns broadcast power messages into a typed OnPowerStateChanged event, through a receiver that
-  /// is opened and closed on demand.
+  /// is opened and closed on demand. The raw event type of every power message is also reported
+  /// through OnPowerEventReceived, so codes mapped to psUnknown can still be told apart.
   /// </summary>
   public class wclPowerEventsMonitor
   {
@@ -56,11 +64,14 @@
           case PBT_APMRESUMEAUTOMATIC:
             State = wclPowerState.psResumeAutomatic;
             break;
-          // Any other power event type is still raised, as psUnknown.
+          // Any other power event type is still raised, as psUnknown; its raw code is
+          // available through OnPowerEventReceived.
           default:
             State = wclPowerState.psUnknown;
             break;
         }
+        // The raw code goes out first so handlers can relate it to the typed state that follows.
+        DoPowerEventReceived(msg.State);
         DoPowerStateChanged(State);
       }
     } // MessageReceived
@@ -77,6 +88,17 @@
     
     public event wclPowerStateChangedEvent OnPowerStateChanged;
 
+    protected virtual void DoPowerEventReceived(UInt32 EventType)
+    {
+      if (OnPowerEventReceived != null)
+        OnPowerEventReceived(this, EventType);
+    }
+
+    /// <summary>
+    /// Raised for every power message with its raw event type, before OnPowerStateChanged.
+    /// </summary>
+    public event wclPowerEventReceivedEvent OnPowerEventReceived;
+
     #endregion
 
     #region Constructor
@@ -86,6 +108,7 @@
       FReceiver = new wclMessageReceiver();
       FReceiver.OnMessage += this.MessageReceived;
       OnPowerStateChanged = null;
+      OnPowerEventReceived = null;
     } // wclPowerEventsMonitor
 
     #endregion
